An alerter request, once activated, stays pending forever. ActivateAlerter inserts a row and PollAlerter only reads it, so every later poll for the same organization and job key finds the same request again. A job cannot tell a new request from one it has already served.

Please give callers a way to take a pending request: they get the trigger, or null when nothing is pending, and every request found for that pair is gone afterwards. If two callers compete for the same request, only one may receive it. ActivateAlerter and PollAlerter must keep behaving as they do today.

The life of an alerter request has a beginning and no end. ActivateAlerter adds a ServiceTrigger with the job key as a string and the organization, then saves. PollAlerter opens a context, filters on the same two values and returns FirstOrDefault. Its own summary admits that a found row stays in place, so repeated polls find it again. Neither method gives a job the means to say that it has picked the request up.

An example makes this concrete. Take organization O and job key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. One activation stores a row for the pair. The first poll returns that row, and so do the second and the hundredth. If someone activates again, the second row changes nothing a poller can observe: it still receives one matching trigger, just as before. A served request and a fresh one look alike.

The obvious shortcut is to make PollAlerter delete what it finds. I reject that, because polling is a read today. The job service manager calls both ActivateAlerter and PollAlerter with an organization and a key and keeps the poll result, and other callers probably look at a trigger without meaning to claim it. Changing the poll would silently alter what a second look returns. Taking a request therefore becomes a separate operation, ConsumeAlerter, with the same parameters and the same return type as PollAlerter.

Another option is a plain delete that callers run after a poll. That leaves a gap between the two calls: an activation landing in the gap would be wiped out by a delete that matches on organization and key, although no job has seen it. Finding and removing in one method avoids this. It loads the matching rows into a list, marks exactly those entities for removal and saves. A row inserted after the load is not in the list, so it should survive for the next call.

That last point rests on how ServiceTrigger is keyed, since Entity Framework issues its deletes by primary key. The existing remark about several rows matching after two activations suggests that each row has its own key, probably a generated one. I should confirm that in the model before relying on it. The code itself only touches JobKey and OrganizationIdentifier, so nothing in it depends on the name of the key column.

All matching rows have to go, not just the first. Suppose two activations for O happen before the job looks. Removing a single row would make the job run twice for what is really one wake-up signal, and a trigger carries nothing that I can see being set besides the pair. So the new call removes both rows and hands back the first one loaded. The next call for O with the same key returns null, and so does PollAlerter, until somebody activates again.

Competition between two jobs needs a deliberate answer. Both can load the same row before either one saves. The first delete succeeds, and the second affects no rows, which Entity Framework reports as DbUpdateConcurrencyException. That is not a failure from the point of view of the caller; it means the request went to somebody else. ConsumeAlerter returns null in that case and writes no error to the log, so only the winner is told to do the work.

There is a mixed case as well. One caller may hold rows A and B while another has already removed A. The save for the first caller then fails as a whole, and because SaveChanges runs in its own transaction by default, B stays in the table. The caller sees null this time and B is found on its next call. I prefer that short delay to retrying inside the method: a job that waits for requests presumably asks again anyway, and a loop would make a small method harder to trust.

Every other exception follows the present convention: it is logged with the method name and the job key, and then it reaches the caller. The new method uses a bare throw, which keeps the original stack trace. I leave the two existing throw ex statements as they are, since altering what their callers observe in a trace is not part of this work.

With a third method, the pieces that have to agree deserve a single home. Activation, polling and consuming must all turn a missing job key into AlertsServiceKey; if one of them ever drifted, a request stored under the default key would never be found or cleared. That rule moves into resolveJobKey. A null key thus means the same in all three, and the resolved key is also what appears in the log message, exactly as now.

The filter matters even more. ConsumeAlerter has to remove precisely what PollAlerter would report, so both build their query through findTriggers. It converts the key to a string before composing the expression, as the current code does, and compares JobKey and OrganizationIdentifier in the same way. It returns an IQueryable, so PollAlerter still applies FirstOrDefault to the database query and does not pull every matching row into memory.

The log call is the third shared piece. Both existing catch blocks write the same format string with the same category and severity, and only the method name differs. Moving this to logFailure keeps the text identical for ActivateAlerter and PollAlerter and spares a third copy. The comments change too: the opening summary speaks of both methods and says any failure is rethrown, and neither remark would hold once a third method exists that treats a lost race as an empty result.

Nothing has to change in the database. Rows keep their shape, and those already waiting from earlier activations are simply picked up by the first consuming call for their pair. That deserves some thought when a job switches over from polling, because its first call may return an old request. The account used by the service also needs permission to delete from the trigger table, which it may never have needed before; that still has to be checked.

Tests should pin the cycle down against a real context: activate, poll twice and get a trigger both times, consume and get a trigger, then consume and poll and get null from each. Further cases are two activations cleared by one consuming call, a different organization or job key left untouched, and a null key matching an explicit AlertsServiceKey. For the race, a test can start two consuming calls together and assert that no more than one receives the trigger.

@@ -3,8 +3,9 @@
  * routine that copies entity entry values onto an audit object by reflection, and a reader for the
  * test-environment setting. JobsServiceData writes and reads ServiceTrigger rows keyed by the job
  * key string and the organization, so PollAlerter finds an alerter that ActivateAlerter recorded
- * for the same pair. Both methods open their own context, log any failure and rethrow it. Two
- * small classes hold event type and role IDs.
+ * for the same pair, and ConsumeAlerter finds it and deletes it. Each of these methods opens its
+ * own context, logs any failure and rethrows it; only a lost race for the same rows is reported by
+ * ConsumeAlerter as nothing pending. Two small classes hold event type and role IDs.
  */
 using System;
 using System.Collections;
@@ -109,12 +110,12 @@
     {
         /// <summary>
         /// Records an alerter request by inserting one ServiceTrigger row. A null job key falls
-        /// back to the alerts service key, which is stored as the Guid's string form.
+        /// back to the alerts service key, which is stored as the Guid's string form. The request
+        /// stays pending until ConsumeAlerter takes it.
         /// </summary>
         public void ActivateAlerter(Guid OrganizationIdentifier, Guid? jobKey = null, object contextOrConnectionString = null)
         {
-            if (jobKey == null)
-                jobKey = BelneVio.Utilities.AlertsServiceKey;
+            jobKey = resolveJobKey(jobKey);
             // The context is built from Utilities.getTestEnvName applied to the optional argument
             // and is disposed when the block ends.
             using (TopContractsV01Entities ent = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)))
@@ -133,9 +134,7 @@
                 {
                     // The failure is logged together with the job key and then rethrown, so the
                     // caller still sees the exception.
-                    Logger.Write(LogCategory.General, "ActivateAlerter", 
-                        string.Format("Error detected with jobKey {0}: {1}", jobKey, Logger.GetErrorsText(ex)), 
-                        System.Diagnostics.TraceEventType.Error);
+                    logFailure("ActivateAlerter", jobKey, ex);
                     throw ex;
                 }
             }
@@ -144,33 +143,93 @@
         /// <summary>
         /// Looks for a trigger with the same job key string and organization that ActivateAlerter
         /// writes. Returns null when none exists, and leaves any found row in place, so repeated
-        /// polls find it again.
+        /// polls find it again. Use ConsumeAlerter to take the request instead of only looking.
         /// </summary>
         public ServiceTrigger PollAlerter(Guid OrganizationIdentifier, Guid? jobKey = null, object contextOrConnectionString = null)
+        {
+            jobKey = resolveJobKey(jobKey);
+            ServiceTrigger st;
+            using (TopContractsV01Entities ent = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)))
+            {
+                try
+                {
+                    // If several rows match, for example after two activations for the same pair,
+                    // FirstOrDefault returns just one of them.
+                    st = findTriggers(ent, OrganizationIdentifier, jobKey).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    logFailure("PollAlerter", jobKey, ex);
+                    throw ex;
+                }
+            }
+            return st;
+        }
+
+        /// <summary>
+        /// Takes the pending request for the job key and organization. Every matching row is
+        /// deleted, so several activations count as one request, and one of the deleted triggers
+        /// is returned. Returns null when nothing is pending or when another caller took the
+        /// request first.
+        /// </summary>
+        public ServiceTrigger ConsumeAlerter(Guid OrganizationIdentifier, Guid? jobKey = null, object contextOrConnectionString = null)
+        {
+            jobKey = resolveJobKey(jobKey);
+            using (TopContractsV01Entities ent = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)))
+            {
+                try
+                {
+                    // Only the rows loaded here are deleted, so a request that is activated after
+                    // this query stays pending for the next call.
+                    List<ServiceTrigger> pending = findTriggers(ent, OrganizationIdentifier, jobKey).ToList();
+                    if (pending.Count == 0)
+                        return null;
+                    foreach (ServiceTrigger trigger in pending)
+                        ent.ServiceTriggers.Remove(trigger);
+                    ent.SaveChanges();
+                    return pending[0];
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Another caller deleted at least one of the rows in the meantime. The save is
+                    // rolled back as a whole, so any row that is left is found by the next call.
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    logFailure("ConsumeAlerter", jobKey, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the alerts service key when the caller names no job.
+        /// </summary>
+        private static Guid? resolveJobKey(Guid? jobKey)
         {
             if (jobKey == null)
                 jobKey = BelneVio.Utilities.AlertsServiceKey;
-            ServiceTrigger st;
-            using (TopContractsV01Entities ent = new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)))
-            {
-                try
-                {
-                    // The key is turned into a string before the query, so the expression compares
-                    // JobKey against a plain string value.
-                    string jobKeyStr = jobKey.ToString();
-                    // If several rows match, for example after two activations for the same pair,
-                    // FirstOrDefault returns just one of them.
-                    st = ent.ServiceTriggers.Where(s => (s.JobKey == jobKeyStr && s.OrganizationIdentifier == OrganizationIdentifier)).FirstOrDefault();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(LogCategory.General, "PollAlerter", 
-                        string.Format("Error detected with jobKey {0}: {1}", jobKey, Logger.GetErrorsText(ex)), 
-                        System.Diagnostics.TraceEventType.Error);
-                    throw ex;
-                }
-            }
-            return st;
+            return jobKey;
+        }
+
+        /// <summary>
+        /// Builds the query for the triggers of one job key and organization, so that polling and
+        /// consuming always match the same rows.
+        /// </summary>
+        private static IQueryable<ServiceTrigger> findTriggers(TopContractsV01Entities ent, Guid OrganizationIdentifier, Guid? jobKey)
+        {
+            // The key is turned into a string before the query, so the expression compares
+            // JobKey against a plain string value.
+            string jobKeyStr = jobKey.ToString();
+            return ent.ServiceTriggers.Where(s => (s.JobKey == jobKeyStr && s.OrganizationIdentifier == OrganizationIdentifier));
+        }
+
+        private static void logFailure(string methodName, Guid? jobKey, Exception ex)
+        {
+            Logger.Write(LogCategory.General, methodName,
+                string.Format("Error detected with jobKey {0}: {1}", jobKey, Logger.GetErrorsText(ex)),
+                System.Diagnostics.TraceEventType.Error);
         }
     }
     /// <summary>
